An item on the board grows as wide as its description, however long that is, so one long name pushes into its neighbours and spoils an otherwise even layout. Allow an optional upper limit on the text width, settable per item as MaxTextWidth in pixels. Text that does not fit should end in an ellipsis, for the description and the status line alike, and the calculated width should respect the same limit. The existing minimum text width still wins over a smaller limit. A cloned item keeps its limit. Without a limit, nothing changes in size or appearance.

The item sizes itself from its text. OnPaint measures the description, asterisk included, and the width it settles on is the text width plus 32 plus two spacings. There is a lower bound, the measured width of a fixed 12-character string, but nothing bounds the width from above. Whoever types the description decides how much room the item takes.

GetCalculatedWidth has the same gap. It returns the larger of the measured description and the minimum, and the board control adds twice its grid size to that result when it works with item widths. If I limited only the painting, the board would probably keep reserving room for text that is no longer drawn. The limit has to hold in both places and follow one rule.

The status line has a related weakness. It already carries EndEllipsis, yet its row is as wide as Width less two spacings and the upper status image. That leaves out the 32 pixels which Width contains on top of the text. With spacing 2, 100 px of description and no upper image, Width is 136 and the row is 132, so a 120 px status counts as fitting although the text area is only 100.

So I want a per-item MaxTextWidth, stored like Spacing and repainting through RefreshItem in its setter. Zero is the natural default for an int field and means no limit. I treat negative values the same way instead of throwing, because the neighbouring setters store what they are given without complaint.

The alternative that suggests itself is the MaximumSize property every control inherits. It would clamp the outer width, but the description is drawn without EndEllipsis, so it would simply be cut at the edge, and GetCalculatedWidth would still report the full text. It would also make the caller account for the 32 pixels and the spacing. A limit on the text itself is easier to reason about.

Shortening the string by hand until it fits is another route, and I reject it. The text renderer already does this for the status line through a format flag, and the Description property has to keep its full value. The plugin sets its tooltip from that property, so the whole name stays reachable there even when the item shows a shortened one.

The limit meets the minimum in one spot that needs a decision. If someone sets 50 while twelve characters measure 80, I let the minimum win. The painting reserves that minimum so that items do not collapse, and a limit that undercut it would make the two rules fight. A small helper therefore takes the width and the minimum and returns the width cut back to the larger of limit and minimum, or untouched when no limit is set.

Take a description measuring 300 px, with spacing 2 and a minimum of 80. Today the text width is 300, the item becomes 300 + 32 + 4 = 336 wide, and GetCalculatedWidth gives 300, ignoring the small differences its own measuring call may bring. With MaxTextWidth at 150, the helper gives 150, the item becomes 186 and GetCalculatedWidth gives 150. With a limit of 50 the answer is 80 and the item is 116 wide.

In OnPaint I compare the limited width with the measured one and add EndEllipsis to the description only when something really has to go. A description that fits keeps exactly the flags it has now. Writing the limited width back into textSize is enough for the final sizing, since that works from the same variable. The asterisk is part of the measured text, so it counts against the limit and, being at the front, survives the shortening.

The row width needs care, because an ellipsis only appears where the rectangle ends. The present rectangle depends on Width, which on the first paint after a change still holds the previous size, and it is too generous as computed above. When a limit is set I use the text width directly. That makes the first paint correct and keeps the ellipsis inside the item.

For the status line I pass the larger of the minimum and the description's width, which is the text area the item ends up with. In the earlier example, with a limit of 150, the 120 px status gets a row of 100 and ends in an ellipsis. The status still does not widen the item; it never has, and changing that is a separate wish. The row height keeps coming from the description's measured height.

Without a limit the row must come out exactly as before, so the old formula moves unchanged into a second helper that both rows call. That also removes the duplicated calculation of the upper image's width. I leave the generous row alone in that case on purpose: correcting it would move the ellipsis on existing items, and nobody who sets no limit should see a difference.

Clone has to copy the new value next to Spacing, otherwise a clone of a limited item would spring back to full width. The item dialog clones items, so this is a path the plugin really uses. I also want the comments on GetCalculatedWidth and OnPaint to mention the limit, as both describe in numbers how the width comes about.

Tests should pin down relations rather than pixels, because measured widths depend on the font. With no limit or a negative one, GetCalculatedWidth for a long description equals what it gives today. With a limit between minimum and text width it equals the limit, with a limit below the minimum it equals the result for an empty description, and with a limit above the text it changes nothing. After a paint, Width should be the limit plus 32 plus two spacings, and a clone should report the same MaxTextWidth. The ellipsis itself is best checked by eye, for both rows.

@@ -6,6 +6,8 @@
  * true, ForeColor is used instead of DeviceColor and TextColor. Most setters store a field and
  * call RefreshItem, which repaints on the UI thread, so every visible change also re-runs the
  * sizing in OnPaint. The payload Devices of type T is only carried along and cloned by reference.
+ * MaxTextWidth optionally limits how wide the text may make the item; text that does not fit is
+ * then shortened with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
         /// Margin in pixels around the image box and below the text; defaults to 2.
         /// </summary>
         private int _spacing;
+        /// <summary>
+        /// Upper limit in pixels for the text width; 0 or less means that there is no limit.
+        /// </summary>
+        private int _maxTextWidth;
         private Color _hoverBorderColor;
         private Color _deviceColor;
         private Color _textColor;
@@ -73,7 +79,9 @@
         /// Returns the larger of the description's text width and the 12-character minimum, or the
         /// current Width if measuring throws. For example, a description of 15 px with an 80 px
         /// minimum gives 80. The result excludes the image box, the spacing and the appointment
-        /// asterisk, so it is smaller than the width OnPaint assigns.
+        /// asterisk, so it is smaller than the width OnPaint assigns. While MaxTextWidth is set, a
+        /// larger width is cut back to it. For example, a description of 300 px with a limit of
+        /// 150 px gives 150.
         /// </summary>
         public int GetCalculatedWidth()
         {
@@ -83,7 +91,9 @@
 
                 TextFormatFlags flags = TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix;
 
-                return Math.Max(textWidth, GetMinimumTextSize(Font, flags));
+                int minimumWidth = GetMinimumTextSize(Font, flags);
+
+                return LimitTextWidth(Math.Max(textWidth, minimumWidth), minimumWidth);
             }
             catch
             {
@@ -98,13 +108,48 @@
         private int GetMinimumTextSize(Font font, TextFormatFlags flags)
         {
             return TextRenderer.MeasureText("XXXXXXXXXXXX", font).Width;
+        }
+
+        /// <summary>
+        /// Cuts a text width back to MaxTextWidth, or returns it unchanged when no limit is set.
+        /// The minimum text width wins over a smaller limit. For example, with a minimum of 80 px,
+        /// a text of 300 px gives 150 for a limit of 150, and 80 for a limit of 50.
+        /// </summary>
+        private int LimitTextWidth(int textWidth, int minimumWidth)
+        {
+            if (_maxTextWidth <= 0)
+            {
+                return textWidth;
+            }
+
+            return Math.Min(textWidth, Math.Max(_maxTextWidth, minimumWidth));
+        }
+
+        /// <summary>
+        /// Width of the rectangle in which a text row is drawn. While MaxTextWidth is set this is
+        /// the given text width, so that an ellipsis ends up inside the item and does not depend on
+        /// the Width of the previous paint.
+        /// </summary>
+        private int GetTextRowWidth(int textWidth)
+        {
+            if (_maxTextWidth > 0)
+            {
+                return textWidth;
+            }
+
+            // Without a limit the row is Width minus both margins and the upper status image. For
+            // example, 136 - 4 - 10 = 122.
+            int deviceStatusUpperWidth = (_deviceStatusUpper?.Width ?? 0);
+
+            return Width - _spacing * 2 - deviceStatusUpperWidth;
         }
 
         /// <summary>
         /// Paints the item and then resizes it. Width is the text width plus 32 plus two spacings,
         /// so with spacing 2 and 100 px of text it is 136. Height is the stacked line heights plus
         /// three spacings, with a floor of 36. One 15 px line gives 2+15+4=21, raised to 36. Two
-        /// lines give 2+15+15+4=36.
+        /// lines give 2+15+15+4=36. While MaxTextWidth is set, the text width is cut back to it
+        /// first, so with spacing 2 and a limit of 150 a description of 300 px gives 186.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -158,10 +203,17 @@
 
                 textSize = TextRenderer.MeasureText(text, Font, Size.Empty, textItemFlags);
 
-                int deviceStatusUpperWidth = (_deviceStatusUpper?.Width ?? 0);
-                // Available width is Width minus both margins and the upper status image. For
-                // example, 136 − 4 − 10 = 122.
-                int actualSizeWidth = Width - _spacing * 2 - deviceStatusUpperWidth;
+                int limitedWidth = LimitTextWidth(textSize.Width, textItemNullWidth);
+
+                // Only a description that exceeds the limit gets an ellipsis. The limited width is
+                // kept in textSize, so the item's own width follows it as well.
+                if (limitedWidth < textSize.Width)
+                {
+                    textItemFlags |= TextFormatFlags.EndEllipsis;
+                    textSize.Width = limitedWidth;
+                }
+
+                int actualSizeWidth = GetTextRowWidth(textSize.Width);
 
                 Rectangle rect = new Rectangle(textItemX, textItemY, actualSizeWidth, textSize.Height);
                 TextRenderer.DrawText(graphics,
@@ -183,8 +235,9 @@
                 // ellipsis.
                 textItemFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix;
 
-                int deviceStatusUpperWidth = (_deviceStatusUpper?.Width ?? 0);
-                int actualSizeWidth = Width - _spacing * 2 - deviceStatusUpperWidth;
+                // The status text does not widen the item. With a limit set, its row is as wide as
+                // the text area that the description and the minimum text width leave.
+                int actualSizeWidth = GetTextRowWidth(Math.Max(textItemNullWidth, textSize.Width));
 
                 // The status row reuses the description's measured height.
                 Rectangle rect = new Rectangle(textItemX, textItemY, actualSizeWidth, textSize.Height);
@@ -371,6 +424,22 @@
             set
             {
                 _spacing = value;
+                RefreshItem();
+            }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that the text may take up, not counting the image box and the
+        /// spacing. Description and status text that do not fit are drawn with an ellipsis; the
+        /// properties keep the full text. A limit below the minimum text width has the effect of
+        /// that minimum. The default of 0, like any negative value, means no limit.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get => _maxTextWidth;
+            set
+            {
+                _maxTextWidth = value;
                 RefreshItem();
             }
         }
@@ -488,6 +557,7 @@
                 ImageFont = ImageFont,
                 IsLockedToPosition = IsLockedToPosition,
                 Spacing = Spacing,
+                MaxTextWidth = MaxTextWidth,
                 StatusDescription = StatusDescription,
                 TabIdentifier = TabIdentifier,
                 ItemType = ItemType,
